When the Skill_0235 attack skill is stopped or reset before it finishes, the board stays as the skill left it. The opponent's rested characters remain on the raised layer, the others stay dimmed, the screen fade stays up, and a clock the skill started while waiting for the other side's log keeps counting. Stopping the skill part-way should put the opponent's cards back to normal, close the fade it is selecting under, and halt the clock if the skill started it. A skill that runs to completion should behave as it does now.

The weakness sits in Stop. Its whole body is one assignment, m_State = STATE.NONE, and its own comment says that only the state is reset. That is enough to make the skill look idle to the rest of the battle, but by the time Stop is called the skill may already have changed things outside itself, and nothing there takes those changes back.

The most obvious change is the one made in SELECT. It walks the opponent's CharacterCard list, raises every rested card to the BattleTop layer and sets CardInfo.STATE.DIM on every other one. The only place that reverses this is the EXEC step, which waits for the fade to end, puts the drop and battle-area cards on the Default layer and clears DIM. If the skill is stopped between those two steps, EXEC never runs for that activation, so the reversal never happens.

Take an opponent with four characters, two of them rested. After SELECT, two cards are on BattleTop and two are dimmed. With the present lines, a Stop at that moment sets the state to NONE and leaves two raised cards and two dimmed ones on the board. With the new lines, the same Stop puts all four on Default and clears DIM on all four, exactly what EXEC would have done a little later.

The second leftover is the fade. The comment just below the highlighting says that the screen fades in when a target is available, and the drop flow then runs underneath it. A Stop during that flow leaves the fade up, because the single assignment does not touch it. A raised layer and a fade belong together visually, so restoring the cards alone would leave the player looking at a darkened board with nothing to choose.

The third leftover is the clock. In CONNECT_WAITING the skill calls CountStart when the clock is stopped, and calls StopTime only once a log has arrived. If the clock is idle on entry and the skill is stopped before any log comes, the present code leaves it counting for Info.PlayerType on behalf of a skill that is no longer running. With the new lines, m_IsClockStarted is true at that point, so Stop halts the clock and clears the flag.

I do not want Stop to halt the clock unconditionally. The existing condition shows that the clock can already be running when the skill gets there, and in that case the skill did not start it and should not end it. That is why the flag is set only inside the branch that calls CountStart. It is cleared next to StopTime, so a log of another type, after which polling goes on, simply lets the next call start the clock and set the flag again. The stop helper also checks IsStop first, so a clock already halted elsewhere is left alone.

For the cards I need to know two things in Stop: whose cards were highlighted, and whether they still are. Stop takes no arguments, so the opponent has to be remembered. I keep it in m_HighlightPlayer, set when the highlight is applied and put back to null when it is undone. One field answers both questions, and a separate boolean could only drift out of step with it.

That null matters on the normal path too. The battle flow probably calls Stop after Update reports completion, and by then another effect may have dimmed cards for its own reasons. Because EXEC now goes through RestoreHighlight, which clears the field, a later Stop finds null and leaves the cards alone. The same holds for a Reset on a skill that never started.

An alternative would be to have Stop jump to EXEC and let Update finish the job. I reject it because Stop has to leave the skill idle immediately: its comment ties the NONE state to IsRunning being false and to IsExecute checking the trigger again. It would also depend on somebody still calling Update on a skill they have just stopped, which is the very thing that cannot be assumed. Undoing the effects on the spot is simpler and does not change when the skill counts as stopped.

Another option is to copy the two restoring loops from EXEC into Stop. I would rather have one method used by both, since two copies would soon disagree about which lists to cover. I also move the highlighting loop into a method beside it, still returning the number of rested cards, so that the change and its reversal sit next to each other and the remembered player is set in the same place as the layers and dimming it accounts for. The caller's rest_num keeps its meaning: two rested out of four still gives 2.

The fade needs a narrower condition than "is it active". I close it only when the state is CHARA_DROP, which is when the selection runs under it, and only if IsFadeActive says so. In EXEC the step is merely waiting for the fade to end, so asking for another fade-out there would be redundant. In IN or CONNECT_WAITING an active fade would belong to something else. This also means the check has to run before the state goes to NONE, so the cleanup comes first in Stop and the assignment last.

If Stop arrives while EXEC is still waiting, the cards go back to Default at once, under a fade that is finishing by itself. That is a slight visual difference from waiting, but the end result is the same board, and the alternative is today's behaviour where they never go back. Reset benefits without changes of its own if it goes through Stop, which it probably does given how the two are laid out. What I still have to check is whether the drop flow keeps any selection display of its own that needs closing when it is abandoned; that would belong to TargetCharaToDrop rather than here.

The comments need care as well. The one in Stop, saying only the state is reset, becomes false and has to go, and the header should say that stopping part-way restores the board, since it currently names EXEC as the place where layers and dimming come back. The comment above the fade check in EXEC still describes what happens, because the shared method covers the drop cards' layer, the battle-area cards' layer and the dimming.

A test should pin down the interrupted cases first: stop during selection with two rested out of four and expect no raised layer, no DIM and a fade-out request; stop while waiting with an initially idle clock and expect it halted; stop while waiting with a clock already running and expect it still running. It should then run the skill to completion, dim a card by other means, call Stop, and expect that card to stay dimmed. Finally, calling Stop twice in a row should do nothing the second time beyond leaving the state at NONE.

@@ -4,6 +4,8 @@
  * through TargetCharaToDrop. The acting side chooses and writes the indices to the log, while the
  * other side waits in CONNECT_WAITING for a skill log and replays its indices. SELECT highlights
  * rested cards and dims the rest, and EXEC restores layers and dimming once the fade has ended.
+ * Stopping the skill part-way restores them at once, closes the fade used for the selection and
+ * halts the clock if this skill started it.
  * IsExecute and Start must both run before Update, which compares their saved StateInfo and
  * player.
  */
@@ -47,6 +49,19 @@
         /// </summary>
         private StateInfo m_StateInfo;
         private int m_DropCnt;
+
+        /// <summary>
+        /// Opponent whose cards are currently raised or dimmed by this skill; null when there is
+        /// nothing to restore.
+        /// </summary>
+        private Player m_HighlightPlayer;
+
+        /// <summary>
+        /// True while the clock is counting because CONNECT_WAITING started it; a clock that was
+        /// already running is not ours to stop.
+        /// </summary>
+        private bool m_IsClockStarted;
+
         /// <summary>
         /// Drop sub-flow whose m_SelectCharaIndex array carries the chosen indices to and from the
         /// log.
@@ -198,6 +213,7 @@
                     if (SingletonMonoBehaviour<ChessClock>.Instance.IsStop())
                     {
                         SingletonMonoBehaviour<ChessClock>.Instance.CountStart(Info.PlayerType);
+                        m_IsClockStarted = true;
                     }
 
                     // Polls one log per call while the clock runs; a SKILL log is adopted and
@@ -207,6 +223,7 @@
                     if (log != null)
                     {
                         SingletonMonoBehaviour<ChessClock>.Instance.StopTime();
+                        m_IsClockStarted = false;
 
                         if (log.LogType == Battle.PlayLogInfo.TYPE.SKILL)
                         {
@@ -220,22 +237,8 @@
                     }
                     break;
                 case STATE.SELECT:
-                    // Rested opponent characters are raised to the BattleTop layer and counted,
-                    // and the others are dimmed; 2 rested out of 4 gives rest_num 2 and 2 dimmed
-                    // cards.
-                    int rest_num = 0;
-                    for (int i = 0; i < target_player.CharacterCard.Count; i++)
-                    {
-                        if (target_player.CharacterCard[i].IsState(CardInfo.STATE.REST))
-                        {
-                            target_player.CharacterCard[i].Card.SetLayer(LayerMask.NameToLayer("BattleTop"));
-                            rest_num++;
-                        }
-                        else
-                        {
-                            target_player.CharacterCard[i].SetState(CardInfo.STATE.DIM, true);
-                        }
-                    }
+                    // The highlight stays until EXEC, or until Stop if the skill is interrupted.
+                    int rest_num = HighlightRestCards(target_player);
 
                     // With a target available, the screen fades in and the drop flow starts with
                     // DROP_NUM, a replaying side first loading the logged indices into it. With
@@ -303,15 +306,7 @@
                     // completion.
                     if(!Field.Instance.m_FieldUI.IsFadeActive())
                     {
-                        for (int i = 0; i < target_player.DropCard.Count; i++)
-                        {
-                            target_player.DropCard[i].Card.SetLayer(LayerMask.NameToLayer("Default"));
-                        }
-                        for (int i = 0; i < target_player.CharacterCard.Count; i++)
-                        {
-                            target_player.CharacterCard[i].Card.SetLayer(LayerMask.NameToLayer("Default"));
-                            target_player.CharacterCard[i].SetState(CardInfo.STATE.DIM, false);
-                        }
+                        RestoreHighlight();
                         ret = true;
                     }
                     break;
@@ -324,9 +319,94 @@
         /// </summary>
         public override void Stop()
         {
-            // Only the state is reset, which makes IsRunning false and lets IsExecute check the
-            // trigger again.
+            // Undo whatever an unfinished run has left behind. CloseSelectFade looks at m_State,
+            // so this comes before the state is reset. After a completed run there is nothing
+            // left to undo.
+            CloseSelectFade();
+            StopWaitingClock();
+            RestoreHighlight();
+
+            // Resetting the state makes IsRunning false and lets IsExecute check the trigger
+            // again.
             m_State = STATE.NONE;
+        }
+
+        /// <summary>
+        /// Raises the rested characters to the BattleTop layer and dims the others; 2 rested out
+        /// of 4 returns 2 and leaves 2 dimmed cards. RestoreHighlight undoes it.
+        /// </summary>
+        /// <param name="target_player">対戦プレイヤー.</param>
+        /// <returns>Number of rested characters.</returns>
+        private int HighlightRestCards(Player target_player)
+        {
+            m_HighlightPlayer = target_player;
+
+            int rest_num = 0;
+            for (int i = 0; i < target_player.CharacterCard.Count; i++)
+            {
+                if (target_player.CharacterCard[i].IsState(CardInfo.STATE.REST))
+                {
+                    target_player.CharacterCard[i].Card.SetLayer(LayerMask.NameToLayer("BattleTop"));
+                    rest_num++;
+                }
+                else
+                {
+                    target_player.CharacterCard[i].SetState(CardInfo.STATE.DIM, true);
+                }
+            }
+            return rest_num;
+        }
+
+        /// <summary>
+        /// Returns the highlighted player's drop and battle-area cards to the Default layer and
+        /// undims the battle area. Does nothing when no highlight is in place.
+        /// </summary>
+        private void RestoreHighlight()
+        {
+            if (m_HighlightPlayer == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < m_HighlightPlayer.DropCard.Count; i++)
+            {
+                m_HighlightPlayer.DropCard[i].Card.SetLayer(LayerMask.NameToLayer("Default"));
+            }
+            for (int i = 0; i < m_HighlightPlayer.CharacterCard.Count; i++)
+            {
+                m_HighlightPlayer.CharacterCard[i].Card.SetLayer(LayerMask.NameToLayer("Default"));
+                m_HighlightPlayer.CharacterCard[i].SetState(CardInfo.STATE.DIM, false);
+            }
+            m_HighlightPlayer = null;
+        }
+
+        /// <summary>
+        /// Closes the fade the selection runs under. In any other state the fade is either
+        /// already closing or not used by this skill.
+        /// </summary>
+        private void CloseSelectFade()
+        {
+            if (m_State == STATE.CHARA_DROP && Field.Instance.m_FieldUI.IsFadeActive())
+            {
+                Field.Instance.m_FieldUI.FadeOut(null);
+            }
+        }
+
+        /// <summary>
+        /// Halts the clock if CONNECT_WAITING started it and no log has stopped it yet.
+        /// </summary>
+        private void StopWaitingClock()
+        {
+            if (!m_IsClockStarted)
+            {
+                return;
+            }
+
+            if (!SingletonMonoBehaviour<ChessClock>.Instance.IsStop())
+            {
+                SingletonMonoBehaviour<ChessClock>.Instance.StopTime();
+            }
+            m_IsClockStarted = false;
         }
 
         /// <summary>
